Clicking an award box in the HuoYue panel always pushes the same placeholder sentence, whatever state the box is in. A player who taps a box learns nothing about it. The click should answer for the state the slot is showing. A box already taken says so. A box not yet reached gives the same points requirement as the slot's request label. A box ready to take is claimed, just as the claim button would do it. A box that has not been filled with any award yet should stay silent. The three looks must stay as they are.

The weak spot is OnBoxItem. Its whole body is one call to IcMessageQueue.PushMessage with a literal sentence that only announces that a hint box is here. The comment above the method promises an award preview, and the comment inside admits that none is built. So the box is clickable, the click does something, and what it does is of no use to the player.

The useful answer already exists a few steps away. UpdateInfo sorts the slot into one of three cases: already taken, points at or above the requirement, or points below it. For the last one it even formats a sentence from the HuoYueRequest text and the required points. None of that outlives the method except as the active flags of some objects and the text of a label, so the click handler has nothing convenient to consult. The cause is that the state is worked out and then thrown away.

I want the slot to remember which state it is showing. A small private enum with Took, ToTake and InComplete covers the three cases, and a None value stands for a slot that UpdateInfo has never touched. The names follow the serialized objects m_took, m_toTake and m_inComplete, so a reader can match state to object at a glance. Nothing outside the class needs the type, so it stays private.

Recording the state raises the question of where to write it. Each of the three branches repeats the same three null-checked SetActive blocks, differing only in which object gets true. If I drop a separate assignment into each branch, the recorded state and the active object can drift apart the next time someone touches one of them. A single ShowState method that stores the value and derives all three flags from it rules that out. It also makes the branches shorter, which is a welcome side effect and not the reason for doing it.

The looks must not move, so I check the flags case by case. The taken branch sets m_inComplete false, m_took true and m_toTake false, and ShowState(EAwardState.Took) gives the same. The ready branch has false, false, true, and the unreached branch has true, false, false. Comparing the state with each enum value reproduces both. The three objects are switched in the same order in every branch today, and I keep that order. Each reference keeps its own null check, so a prefab with one of them missing still gets the other two.

One alternative is to ask the HuoYue data again inside OnBoxItem and decide afresh. That could give a newer answer than the slot shows: if points arrive between a refresh and a click, the box would look unreached while the click claims it. I prefer that the click agrees with what the player sees. It also avoids repeating the comparison of iCurrFen with iAwardNeedFen in a second place. The price is that a stale slot gives a stale answer, but the picture is stale in just the same way until the next UpdateInfo.

Another alternative is to build the real award preview that the old comment mentions. That needs to know what each award contains and needs somewhere to draw it, and these lines offer neither. There is a serialized m_fixedBoxItemPrefab that looks meant for something like this, but I would only be guessing at how. I leave that field alone, and answering by state does not stand in the way of a preview later.

For the texts I stay with keys that are already in use. The taken case pushes Language.Get("Got"), which is what the m_awardTook label receives. The unreached case pushes the HuoYueRequest sentence. New keys would have to be added to the language data as well, and a missing one would probably show up as a raw key on screen. It also means the message and the label on the same slot cannot contradict each other.

The request sentence therefore goes into a field, m_requestText, formatted once in the unreached branch and then used for both the label and the click. It has to be formatted outside the null check on m_request, because a prefab without that label should still give a proper message. The field keeps its old value when the slot later turns ready or taken, which does no harm because only the InComplete case reads it. The green colour of the label stays where it is.

The ready case has no fitting text among the keys in use, and a message would be a poor answer anyway: the player is tapping a box that can be opened. So the click goes to OnAward, the claim handler. It takes a GameObject just as OnBoxItem does, so I pass go straight through. Using that handler means the request is put together in one place only. Tapping repeatedly before the slot is refreshed can send the request more than once; the button should behave no differently, and the server presumably has to cope with that already.

Take an award that needs 60 points while the player has 45. Today UpdateInfo switches m_inComplete on and writes the sentence with 60 into the label, yet a click on the box pushes the placeholder. With the state kept, the slot looks the same, m_state is InComplete, and the click pushes that same sentence with 60 in it.

Now raise the points to exactly 60. The comparison is greater or equal, so the slot is ready and m_toTake is on. Today the click still pushes the placeholder; with the new handling it calls OnAward and no message comes from OnBoxItem. Once the award counts as taken and UpdateInfo runs again, the state becomes Took and the click pushes the Got text, where today it would be the placeholder for a third time.

The remaining case is a click before any UpdateInfo. The panel holds these slots in an array of IcHuoYueAwardDisplay, and it probably fills them before the player can reach them, but a box left unfilled is possible. Its state is None and the click does nothing. That differs from today, when the placeholder appears there too, and I think silence is right because no award has been assigned. UpdateInfo keeps its signature, so the panel needs no change. The header comment has to mention that the box click also depends on UpdateInfo having run.

A test should drive UpdateInfo with points below, equal to and above the requirement and with a taken award, then click the box each time and check the message or the claim. It should assert the active flags of the three objects in every case, since those must not move. Two more cases are worth pinning down: a slot without m_request that still pushes the sentence with the right number, and a slot that goes from unreached to ready, where the old sentence must not be pushed any more.

@@ -1,9 +1,10 @@
 /*
  * Drives one HuoYue award box slot. UpdateInfo(iIndex) reads the HuoYue data from CGameWorld and
  * switches the slot between three looks: already taken, ready to take, or not yet reached. The
- * claim button then sends a HuoYue get request for the stored index over the map connection. Awake
- * wires the two click handlers once, and UpdateInfo has to run before a claim so that index is
- * set.
+ * claim button then sends a HuoYue get request for the stored index over the map connection. A
+ * click on the box itself answers for the look on screen: taken and not yet reached push a
+ * message, ready to take claims like the button. Awake wires the two click handlers once, and
+ * UpdateInfo has to run before a claim or a box click so that index and the shown state are set.
  */
 using UnityEngine;
 
@@ -55,6 +56,18 @@
     [SerializeField]
     private GameObject m_fixedBoxItemPrefab;
 
+    //奖励格子当前显示的状态，None 表示还没有调用过 UpdateInfo
+    private enum EAwardState
+    {
+        None,
+        Took,
+        ToTake,
+        InComplete,
+    }
+    private EAwardState m_state = EAwardState.None;
+    // Request text last formatted by UpdateInfo; only meaningful while m_state is InComplete.
+    private string m_requestText = string.Empty;
+
 	/// <summary>
 	/// The state comes from two checks in order. IsHuoYueAward(iIndex) is tested first; only then
 	/// are the current points compared with the award's required points. Example: with
@@ -77,18 +90,7 @@
             {
                 m_boxBg.gameObject.SetActive(false);
             }
-            if (m_inComplete != null)
-            {
-                m_inComplete.SetActive(false);
-            }
-            if (m_took != null)
-            {
-                m_took.SetActive(true);
-            }
-            if (m_toTake != null)
-            {
-                m_toTake.SetActive(false);
-            }
+            ShowState(EAwardState.Took);
             if (m_awardTook != null)
             {
                 m_awardTook.text = Language.Get("Got");
@@ -110,44 +112,41 @@
             if (iCurrFen >= iAwardNeedFen)
             {
                 //可以领取
-                if (m_inComplete != null)
-                {
-                    m_inComplete.SetActive(false);
-                }
-                if (m_took != null)
-                {
-                    m_took.SetActive(false);
-                }
-                if (m_toTake != null)
-                {
-                    m_toTake.SetActive(true);
-                }
+                ShowState(EAwardState.ToTake);
             }
             else
             {
                 //还不能领取
-                if (m_inComplete != null)
-                {
-                    m_inComplete.SetActive(true);
-                }
-                if (m_took != null)
-                {
-                    m_took.SetActive(false);
-                }
-                if (m_toTake != null)
-                {
-                    m_toTake.SetActive(false);
-                }
+                ShowState(EAwardState.InComplete);
+                m_requestText = string.Format(Language.Get("HuoYueRequest"), iAwardNeedFen);
                 if (m_request != null)
                 {
                     // m_request is written only in this branch, so in the other two states it
                     // keeps whatever text it had before.
-                    m_request.text = string.Format(Language.Get("HuoYueRequest"), iAwardNeedFen);
+                    m_request.text = m_requestText;
                     m_request.color = IcColorDB.green;
                 }
             }
         }
 	}
+
+    //记录当前状态，并且只显示该状态对应的物体
+    private void ShowState(EAwardState state)
+    {
+        m_state = state;
+        if (m_inComplete != null)
+        {
+            m_inComplete.SetActive(state == EAwardState.InComplete);
+        }
+        if (m_took != null)
+        {
+            m_took.SetActive(state == EAwardState.Took);
+        }
+        if (m_toTake != null)
+        {
+            m_toTake.SetActive(state == EAwardState.ToTake);
+        }
+    }
 
 	void Awake()
 	{
@@ -187,11 +186,24 @@
             }
         }
     }
-    //显示奖励预览
+    //点击箱子：按当前显示的状态回应
     private void OnBoxItem(GameObject go)
     {
-        // Clicking the box item pushes a fixed text to IcMessageQueue; no award preview is built
-        // here.
-        IcMessageQueue.PushMessage("这里有个提示框！");
+        switch (m_state)
+        {
+            case EAwardState.Took:
+                IcMessageQueue.PushMessage(Language.Get("Got"));
+                break;
+            case EAwardState.ToTake:
+                // A ready box is claimed the same way as with the claim button.
+                OnAward(go);
+                break;
+            case EAwardState.InComplete:
+                IcMessageQueue.PushMessage(m_requestText);
+                break;
+            default:
+                // UpdateInfo has not run yet, so there is no award to answer for.
+                break;
+        }
     }
 }
